The shooter test is named for left and right shots, but it only ever waits for a projectile going RIGHT and checks that one. Nothing shows that a shooter also fires LEFT, or that a left-going shot moves the right way at the right speed, expires and can still kill the player. A regression that breaks left shots would pass unnoticed. I want the shooter test to run once per direction, checking each direction's movement, the projectile death and the despawn. Then the name is honest and both directions are covered.

The shooter test spawns an enemy at x 0.9 with shooting on. It then polls the scene for an Enemy_Projectile whose private m_direction equals Dir.RIGHT and stores it in a local captured by the Until lambda. After ten frames it asserts the shot moved 0.5 units to the right, to two decimals. It then waits for the player's death, expects Damage.PROJECTILE, and waits for the shot to despawn. Dir.LEFT appears nowhere, so half of what the test name promises is never exercised.

The fix is to run the same scenario once per direction. I turn the Fact into a Theory. A shot going left should move by minus 0.5 over the same ten frames, which is the same 0.05 per frame in the other direction. Death and despawn are checked the same way for both directions. If a left shot somehow never spawned, the wait for it would fail through Until's own assertion, the same way a missing right shot fails today.

My first idea is to make the enum itself the Theory parameter, with InlineData(Dir.RIGHT) and InlineData(Dir.LEFT). The problem is that the test method is public. If Enemy_Projectile.EDirection is only internal, which is probably possible given that the file never shows its declaration, a public method taking it would not compile because of inconsistent accessibility. So the Theory takes a bool InRight instead. The method maps it to Dir.RIGHT or Dir.LEFT and to a step of 0.5f or -0.5f. This keeps the public signature to plain types and leaves the private lookup free to use Dir. The method keeps its name, so anything filtering tests by name still finds it.

The projectile lookup is the awkward part of the current body. It is an assignment inside a lambda inside Until, with a null-initialised local in front of it. Doubling that line for two directions would be noisy, so I pull it out into a small private helper next to SpawnEnemy. The helper takes a Dir, runs the same Until with the same FindObjectsOfType and Field<Dir>(p, "m_direction") comparison, and returns the shot. The wait is the same one the test uses now, just with the direction as a parameter. The helper is private and takes Dir, so there is no accessibility issue there.

Take the RIGHT case, and suppose the shot is found at x 0.9. The present lines expect 1.4 after ten frames, and so do the new ones with InRight true, since the step is 0.5f. With InRight false the test waits for a LEFT shot instead. If it is also found at 0.9, the expected position after ten frames is 0.4. The present code makes no claim at all about such a shot.

There are a few edge cases to consider. The shooter is spawned with SetCanShoot(InShoots, 1f, 3f), so if it alternates directions, the wait may take longer for one direction than the other. The per-call frame cap in Until should probably cover a few shooting intervals, but that still has to be checked when running the LEFT case. Death is not tied to the tracked shot. It only waits for the player to die and checks that the mode of death is PROJECTILE, which holds no matter which shot lands. That is the same looseness the current test accepts, and I keep it rather than adding a claim about which projectile hit.

The final Until(() => !shot.Spawned) stays as it is and now applies to whichever direction was tracked. So a left shot must also expire back to its pool, which is the "expire" in the test name. The comment above the wait needs rewording, because it currently talks about RIGHT only and 0.5 units further. I rewrite it to describe the direction and a signed half-unit over ten frames.

No other test uses the projectile lookup, and Start, Play, SpawnEnemy and Death are untouched. The RIGHT case behaves exactly as before. The only new coverage is the LEFT case: the direction a shot is found with, its leftward movement of 0.5 units in ten frames, and its despawn after the projectile death.

@@ -107,6 +107,16 @@
 	}
 
 	/// <summary>
+	/// Waits for a projectile going in the given direction and returns it.
+	/// </summary>
+	private static Enemy_Projectile Shot(Dir InDirection)
+	{
+		Enemy_Projectile shot = null;
+		Until(() => (shot = Object.FindObjectsOfType<Enemy_Projectile>().FirstOrDefault(p => Field<Dir>(p, "m_direction") == InDirection)) != null);
+		return shot;
+	}
+
+	/// <summary>
 	/// Waits for the player to die and returns the m_modeOfDeath field, which tests compare with
 	/// Damage values.
 	/// </summary>
@@ -274,20 +284,23 @@
 		Until(() => !portal.Spawned);
 	}
 
-	[Fact]
-	public void ShooterFiresLeftAndRightShotsThatMoveExpireAndKill()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ShooterFiresLeftAndRightShotsThatMoveExpireAndKill(bool InRight)
 	{
 		Start(-1);
 		Play();
 		SpawnEnemy(0.9f, true);
-		Enemy_Projectile shot = null;
-		// Waits for a projectile going RIGHT from a shooter at x 0.9. Ten frames later it must be
-		// 0.5 units further, 0.05 per frame, compared to two decimals.
-		Until(() => (shot = Object.FindObjectsOfType<Enemy_Projectile>().FirstOrDefault(p => Field<Dir>(p, "m_direction") == Dir.RIGHT)) != null);
+		// Waits for a projectile going RIGHT, or LEFT when InRight is false, from a shooter at
+		// x 0.9. Ten frames later it must be 0.5 units further that way, 0.05 per frame, compared
+		// to two decimals.
+		Enemy_Projectile shot = Shot(InRight ? Dir.RIGHT : Dir.LEFT);
+		float step = InRight ? 0.5f : -0.5f;
 		float x = shot.transform.position.x;
 		EngineLoop.Frames(10);
 
-		Assert.Equal(x + 0.5f, shot.transform.position.x, 2);
+		Assert.Equal(x + step, shot.transform.position.x, 2);
 		Assert.Equal((int)Damage.PROJECTILE, Death());
 		Until(() => !shot.Spawned);
 	}
